The adjustment amount derived from the desired price and the overhead factor always comes out with every decimal the division yields, so the target can be an amount no budget would show. Let callers optionally choose how many decimals it is rounded to, with halves going away from zero. Callers that choose nothing must get today's value.

ImporteAjuste divides precioDeseado by 1 + factorSobrecostos and returns the raw quotient. That is harmless when the division is exact, as with 1150 and 0.15, which gives 1000. Most combinations are not exact: a PrecioDeseado of 1000 with a FactorSobrecostos of 0.16 gives 862.0689655172413793103448276. A caller working in cents has no way to say so in the parameters, and anything that reads the property has to round for itself or aim at an amount that cannot be written as a price.

I add a nullable number of decimals, DecimalesImporteAjuste, and let the getter apply it. The parameter object is the right home because AjustarPrecioService.Ejecutar already receives a ParametrosAjuste, so no signature has to change, and every reader of ImporteAjuste sees the same figure. A fixed two decimals would be shorter, but it would silently alter results for everyone and assume one currency precision. With null as the starting value, the getter returns the plain quotient, exactly as now. With 2, the 1000 and 0.16 case becomes 862.07, while 1150 and 0.15 still equals 1000.

Halves need an explicit rule, since decimal.Round on its own sends them to the even neighbour. I choose MidpointRounding.AwayFromZero, the usual expectation for prices: 10.25 with a zero factor and one decimal gives 10.3, not 10.2. That enum needs the System namespace imported. The setter stays a plain wrapper like its neighbours, so a value outside 0 to 28 surfaces as an ArgumentOutOfRangeException when the amount is read; I state that on the property. A factor of -1 still throws DivideByZeroException, because the division comes first.

Rounding has a cost: 862.07 times 1.16 is 1000.0012, so the overhead no longer brings the figure back exactly to the desired price. That is another reason to keep it optional. Tests should pin the unrounded value when nothing is set, the 862.07 case, the 10.25 midpoint, and that changing the decimals between two reads changes the result, since nothing is stored.

@@ -7,6 +7,7 @@
  */
 using Opus.BusinessDomain.Recursos;
 using Opus.BusinessDomain.Presupuesto;
+using System;
 using System.Collections.Generic;
 
 namespace Opus.BusinessComponents.AjusteDePrecio
@@ -19,6 +20,7 @@
         private decimal precioUnitarioOriginal;
         private decimal precioDeseado;
         private decimal factorSobrecostos;
+        private int? decimalesImporteAjuste;
         private RecalculoInfo recalculoInfo;
         private ValoresAjuste valoresAjustePrimerNivel;
         private ValoresAjuste valoresAjusteSegundoNivel;
@@ -74,8 +76,18 @@
         }
 
         /// <summary>
-        /// Derived on each read and never stored, so it always follows the current PrecioDeseado
-        /// and FactorSobrecostos.
+        /// Decimals ImporteAjuste is rounded to, or null to leave it unrounded. A value outside
+        /// 0 to 28 makes reading ImporteAjuste throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int? DecimalesImporteAjuste
+        {
+            get { return decimalesImporteAjuste; }
+            set { decimalesImporteAjuste = value; }
+        }
+
+        /// <summary>
+        /// Derived on each read and never stored, so it always follows the current PrecioDeseado,
+        /// FactorSobrecostos and DecimalesImporteAjuste.
         /// </summary>
         public decimal ImporteAjuste
         {
@@ -84,7 +96,12 @@
                 // For example, PrecioDeseado 1150 with FactorSobrecostos 0.15 gives 1150 / 1.15 =
                 // 1000. A factor of exactly -1 makes the divisor zero, and decimal division then
                 // throws DivideByZeroException.
-                return precioDeseado / (1 + factorSobrecostos);
+                decimal importe = precioDeseado / (1 + factorSobrecostos);
+                if (!decimalesImporteAjuste.HasValue)
+                {
+                    return importe;
+                }
+                return decimal.Round(importe, decimalesImporteAjuste.Value, MidpointRounding.AwayFromZero);
             }
         }
 
